Mistakes around grid columns surface as bare framework exceptions that say nothing about which column is at fault. A bad Format string fails while text is being formatted, with no hint of the column or the format involved. Adding something other than a column to a band's columns fails with a cast error. Adding the same column twice, or a column that another band already holds, is silently accepted and leaves Index and Band inconsistent.

These cases should fail at once, with messages that name the column. A removed or cleared column should no longer report the old band, so it can be added to another band.

Column errors today are reported badly in two areas: formatting cell text, and keeping a band's columns consistent. Both rest on what this file is for. A column formats its values, and the collection tells each column which band it belongs to.

GetFormattedText hands the column's Format straight to IFormattable.ToString whenever the value is formattable. Format is a free string that usually comes from page markup or the designer's mask editor. A format that does not suit the value type raises a FormatException from the framework. Examples are a hexadecimal specifier on a decimal, or a custom date pattern applied to an enum. That exception carries only the framework's generic text. Cells reach this method through their formatted-text path, so the failure happens deep inside rendering. Nothing in it says which column or which format string caused it, and a grid with dozens of columns leaves the developer guessing.

I want to catch exactly FormatException around that one call. I will throw a new FormatException whose message names the column, quotes the format and gives the value's type. The original exception becomes the inner exception and its message is appended. Keeping the same exception type matters. Any code that already catches FormatException keeps working, and only the text gets better. I do not want to swallow the error and fall back to value.ToString(). That would hide a configuration mistake and render data in a shape nobody asked for. Values that are not IFormattable, null values and an empty Format take the same paths as now, because the guard condition stays as it is.

A message needs a way to name the column, and a column's identity is loose. Key is optional, and so are BaseColumnName and HeaderText. I will add a small internal helper that picks the first non-empty one of key, data field and header text, each quoted. If all are empty, it falls back to the position through Index, or says the column has no key when it is in no band. It is internal because the collection in the same file needs it too. It is not part of the public surface, and nothing else about the column changes.

The second area is ColumnsCollection. It derives from CollectionBase, so anyone can reach its IList interface. The interface is reached through CollectionBase.List, through data binding or through the page parser that fills columns from markup. Null is already rejected, because the base OnValidate throws ArgumentNullException, and I keep that by calling base.OnValidate first. A value of the wrong type is not rejected. CollectionBase inserts it into the inner list and then calls OnInsertComplete, which casts it to UltraGridColumn and fails with an InvalidCastException. The base class removes the entry again, so the list survives, but the message speaks of a cast rather than of a wrong column. I will override OnValidate to throw an ArgumentException that names the expected type and the given type. OnValidate also runs on Remove. For that reason the message describes what the collection holds rather than talking about adding. A wrong-typed Remove today fails with the base ArgumentException for a missing item. It will now fail with an ArgumentException that says what was wrong, so the exception type a caller can catch does not change.

Duplicates are the quieter problem. Adding the same column instance twice succeeds today. Count grows, but IndexOf and therefore Index always report the first position, so the second slot cannot be told apart. Index drives how cells find their column, since UltraGridCell takes col.Index and UltraWebGrid looks up row.Cells[templated.Index]. A duplicate therefore probably makes two positions share one column's cells. I will override OnInsert, which CollectionBase calls before the inner list changes for both Add and Insert. It throws an ArgumentException naming the column and the position where it already sits. Because the check runs before the insert, a rejected call leaves the collection exactly as it was.

Take as an example a column with Key "Price" that is already at position 0. Today a second Add returns 1, Count becomes 2 and Index stays 0. With the new lines, the second Add throws an ArgumentException with the message "The column "Price" is already in the columns of this band at position 0.", and Count stays 1.

A column held by a second band is the other inconsistency. OnInsertComplete overwrites band, so the column now claims the new band while still sitting in the old band's list. Its Index from the old band's point of view becomes wrong. OnInsert will also reject a column whose band is set and is not this band. The message tells the caller to remove it from the other band first.

That check is only honest if band is accurate. Today nothing ever clears it. A removed column keeps pointing at its old band, and after Clear every former column does too. With the new check, such a column could never move to another band, which would be a regression. So the collection also has to release columns. OnRemoveComplete will set band to null when the column pointed at this band and is no longer in the list. The second condition is defensive, since duplicates can no longer arise through adding or inserting. OnClear runs before the inner list is emptied, and it will do the same for every column still held. Moving a column between bands then works as remove followed by add. The visible side effect is that Band returns null for a column that is in no band's columns, and IsEditable then ignores the old layout. I am updating the Band documentation to say so. Index already returns -1 when band is null, so it stays consistent with that.

I considered putting all of this in Add alone. Add is the only typed entry point, but the page parser and any IList user bypass it. Only the CollectionBase hooks see every path. I also considered leaving sets through the IList indexer alone. Sets do not go through OnInsert, and replacing columns in place is not something this grid appears to rely on. OnValidate still covers their null and type errors, so I keep the new rules to adding, inserting, removing and clearing, which is what the task asks for.

One edge case is the chain of calls while a rejection message is built. The helper may fall back to Index, which calls band.Columns.IndexOf. In the foreign-band case that asks the other band's collection. It only reads, so it cannot re-enter the hooks. Inside OnInsert, this.List.IndexOf goes straight to the inner list and triggers no callbacks either. A second edge case is markup that probably builds every column as a fresh instance. Those columns have no band yet, so parsing is unaffected.

For formatting, take a decimal 12.5 in a column keyed "Price" with Format "X". Today the call throws a FormatException carrying only the framework's message. With the change it throws a FormatException whose message begins "The Format "X" of column "Price" cannot be applied to a value of type System.Decimal:", followed by the framework's message, and whose InnerException is the original. With Format "0.00" the result is "12.50" in both cases.

Tests should pin several behaviours. The formatting failure keeps the FormatException type, its message mentions the key and the format, and the inner exception is kept. Adding a string through the IList interface throws an ArgumentException and leaves Count unchanged. Null still throws ArgumentNullException. A duplicate add and an add from a foreign band are rejected, with Count unchanged. Remove and Clear leave the columns with a null Band and Index -1, and such a column can then join another band.

@@ -113,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Gets the band of the column.
+		/// Gets the band of the column, or null while the column is in no band's columns.
 		/// </summary>
 		[Browsable(false)]
 		public UltraGridBand Band
@@ -143,14 +143,26 @@
 		}
 
 		/// <summary>
-		/// Returns the value formatted with Format: "" for null.
+		/// Returns the value formatted with Format: "" for null. A Format that does not suit the
+		/// value raises a FormatException naming the column and the format, with the original
+		/// exception as its inner exception.
 		/// </summary>
 		public string GetFormattedText( object value )
 		{
 			if ( value == null )
 				return "";
 			if ( this.format != null && this.format.Length > 0 && value is IFormattable )
-				return ((IFormattable)value).ToString( this.format, null );
+			{
+				try
+				{
+					return ((IFormattable)value).ToString( this.format, null );
+				}
+				catch ( FormatException ex )
+				{
+					throw new FormatException( "The Format \"" + this.format + "\" of " + this.Describe() +
+						" cannot be applied to a value of type " + value.GetType().FullName + ": " + ex.Message, ex );
+				}
+			}
 			return value.ToString();
 		}
 
@@ -165,10 +177,30 @@
 		}
 
 		#endregion Public Methods
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Returns how error messages name the column: by key, data field, header text or position.
+		/// </summary>
+		internal string Describe()
+		{
+			if ( this.key != null && this.key.Length > 0 )
+				return "column \"" + this.key + "\"";
+			if ( this.baseColumnName != null && this.baseColumnName.Length > 0 )
+				return "column bound to \"" + this.baseColumnName + "\"";
+			if ( this.headerText != null && this.headerText.Length > 0 )
+				return "column with header \"" + this.headerText + "\"";
+			int index = this.Index;
+			return ( index < 0 ) ? "column without a key" : "column at position " + index.ToString();
+		}
+
+		#endregion Internal Methods
 	}
 
 	/// <summary>
-	/// The columns of a band; adding a column tells it its band.
+	/// The columns of a band; adding a column tells it its band and removing it releases it. A
+	/// column can be in the columns of one band only, and only once.
 	/// </summary>
 	public class ColumnsCollection : CollectionBase
 	{
@@ -188,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Adds a column and returns its index.
+		/// Adds a column and returns its index. Throws an ArgumentException when the column is
+		/// already in these columns or still belongs to another band.
 		/// </summary>
 		public int Add( UltraGridColumn column )
 		{
@@ -217,11 +250,59 @@
 		}
 
 		/// <summary>
+		/// Rejects null and anything that is not a column.
+		/// </summary>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if ( !( value is UltraGridColumn ) )
+				throw new ArgumentException( "The columns of a band hold only objects of type " + typeof(UltraGridColumn).FullName +
+					"; a value of type " + value.GetType().FullName + " was given.", "value" );
+		}
+
+		/// <summary>
+		/// Rejects a column that is already in these columns or belongs to another band, before
+		/// anything changes.
+		/// </summary>
+		protected override void OnInsert( int index, object value )
+		{
+			UltraGridColumn column = (UltraGridColumn)value;
+			int existing = this.List.IndexOf( column );
+			if ( existing >= 0 )
+				throw new ArgumentException( "The " + column.Describe() + " is already in the columns of this band at position " +
+					existing.ToString() + ".", "value" );
+			if ( column.band != null && column.band != this.band )
+				throw new ArgumentException( "The " + column.Describe() + " already belongs to another band; remove it from the columns of that band first.", "value" );
+		}
+
+		/// <summary>
 		/// Tells an added column its band.
 		/// </summary>
 		protected override void OnInsertComplete( int index, object value )
 		{
 			((UltraGridColumn)value).band = this.band;
+		}
+
+		/// <summary>
+		/// Releases a removed column from the band.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			UltraGridColumn column = (UltraGridColumn)value;
+			if ( column.band == this.band && !this.List.Contains( column ) )
+				column.band = null;
+		}
+
+		/// <summary>
+		/// Releases every column from the band before the columns are cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach ( UltraGridColumn column in this.List )
+			{
+				if ( column.band == this.band )
+					column.band = null;
+			}
 		}
 	}
 
